The detection style resources re-decide style-wide choices in scattered places. The outline's dash pattern is recomputed for every new colour. The rule "no fill at zero opacity" is written twice, once for the pinned fill and once for per-colour fills. The class and track palette paths each do their own modulo. `For` passes `label!` into a method declared non-nullable even though that method expects null. The cache lookup and entry construction are tangled in one method that also declares `entry` twice in the same block.

I want each decision to live in one place, with the colours, brushes and pens each style produces left unchanged.

Today `DetectionStyleResources` turns a `DetectionBoxStyle` into pens and brushes, one `Entry` per colour, cached in `_byColor`. The constructor resolves two pinned brushes, `_pinnedFill` and `_pinnedDot`, and then builds the fixed entry through `GetEntry`. `For` picks a colour from the style's `ColorSource`: a palette slot from a label hash, a palette slot from the track id, or the fixed colour.

The fill rule is the clearest duplication. The constructor builds `_pinnedFill` only when `!style.FillUseBorderColor && style.FillOpacity > 0`. `GetEntry` repeats the opacity half of that test: `_pinnedFill ?? (Style.FillOpacity > 0 ? new SolidColorBrush(color, Style.FillOpacity) : null)`. So "a fill of colour c at the style's opacity, or nothing at zero opacity" is written twice with two spellings of the same brush constructor. I want it written once, as a small instance helper that reads `Style.FillOpacity` and returns an `IBrush?`.

With that helper, the constructor only has to decide whether the fill is pinned. It guards on `!style.FillUseBorderColor` and asks the helper for the brush, and the helper already returns null at zero opacity. `GetEntry` becomes `_pinnedFill ?? CreateFill(color)`.

I checked the four cases against the present lines:
- Pinned colour with positive opacity gives the pinned brush, as before.
- Pinned colour with zero opacity leaves `_pinnedFill` null, and the per-colour path also yields null because the opacity is zero. That matches today.
- Border colour with positive opacity gives a per-colour brush at that opacity.
- Border colour with zero opacity gives null.

The dash pattern is a smaller version of the same smell. `ToDashStyle(Style.LineStyle)` runs every time a new colour is first seen, yet it depends only on the style, which never changes for this instance. I resolve it once in the constructor into a readonly field. The outline pen then just takes that field.

`ToDashStyle` itself stays as it is. It already returns the shared static `DashStyle.Dash`, `DashStyle.Dot` and `DashStyle.DashDot` instances, so storing the result changes nothing about which object a pen gets. The field is typed `Avalonia.Media.IDashStyle?`, spelled out the way `ToDashStyle`'s return type already is.

The palette paths in `For` each index `Palette` independently. The class arm relies on `StableIndex` to reduce by `Palette.Length`. The track arm does `trackId % Palette.Length` inline. So the "hash to slot" step lives in two places, with two different integer types.

The class arm also passes `label!`, which silences the nullable warning while `StableIndex(string label)` itself tests `string.IsNullOrEmpty(label)`. That method is plainly meant to accept null, and the `!` misstates that.

I turn `StableIndex` into a `StableHash(string? label)` that returns the raw FNV-1a `uint`, or 0 for null or empty. I add one `GetPaletteEntry(uint key)` that does `key % (uint)Palette.Length` and looks the colour up. The track arm passes `(uint)trackId`. Its `when trackId >= 0` guard stays, so the cast never sees a negative number. For non-negative values, `(uint)trackId % 16` equals `trackId % 16`.

A null or empty label used to return slot 0 directly. Now it hashes to 0, and 0 mod 16 is still slot 0. A non-empty label runs the identical xor-then-multiply loop, and the modulo is applied to the same `uint` value, so every class keeps its colour. That colour stability is the whole point of using FNV-1a rather than `string.GetHashCode()`, so keeping it is essential.

I considered folding the two palette arms into one expression in `For`. That would make the switch harder to read than two one-line arms that share a helper.

Some examples. A track id of 21 gives index 21 % 16 = 5 today, which is the orange entry `#f58231`. Under the new lines it gives (uint)21 % 16 = 5, the same entry. A track id of -1 fails the `when` guard and falls through to `_fixed` in both versions.

A detection with a null label and `ByClass` reaches `StableIndex(null!)` today and gets 0, the `#a351fb` entry. Afterwards it reaches `StableHash(null)`, gets 0, and `GetPaletteEntry` maps that to slot 0, the same entry.

`GetEntry` mixes the cache lookup with construction. The `out var entry` in the `TryGetValue` condition already claims the name `entry` for the rest of the method's block. The later `var entry = new Entry(...)` declares it a second time in that same scope, which C# does not accept.

I split the method in two. `GetEntry` looks up the colour and, on a miss, calls a new `CreateEntry(color)` and stores the result. `CreateEntry` only builds the pens and brushes. The name then appears once, and the cache policy sits in a few lines on its own with its existing "only added, never removed" comment.

I also looked at merging the outline and accent pens behind one pen factory, since both start as `new Pen(brush, Style.Thickness)` with round caps. I decided against it. The outline also sets `LineJoin = PenLineJoin.Round` and `MiterLimit = 1`, while the accent sets only the cap. A shared factory would either change the accent's join or need mutation after construction, and neither is simpler than the two initialisers. They stay as they are, with the comment that the accent is always solid.

The doc comment on `_pinnedFill` says "Null unless that one colour applies, so a frame allocates nothing for it". That was loose, and it sits on only one of the two fields. I replace it with a comment covering both pinned brushes: each is null when entries use their own colour, and the fill is also null when there is no fill at all.

The constructor comment "Built last because GetEntry reads the pinned fill and dot set just above" becomes partly incomplete once the dash field exists. It now names the dash style as well. The ordering is still required: `_fixed` must be built after `_outlineDash`, `_pinnedFill` and `_pinnedDot` are assigned, because `CreateEntry` reads all three. `CreateFill` reads `Style`, and `Style` is assigned first in the constructor.

The public surface does not move. `For(string? label, int trackId)`, `Default`, `Style`, the constructor and the nested `Entry` record keep their shapes. The overlay control constructs the class from a style, compares `Style`, calls `For` with a label and track id, and passes `Entry` to its drawing helpers, so it compiles and draws exactly as before. `ParseColor`, the palette contents, the fallback colour and the cache bound are untouched.

A test should pin down colour stability. The same label across two instances must map to the same outline colour, and a null or empty label must map to the first palette colour. A track id of 21 must equal track id 5, and a negative track id must fall back to the fixed colour.

The test should also cover the fill matrix. Pinned colour at zero opacity must give a null `Fill` in both the fixed entry and a palette entry. Border colour at positive opacity must give a per-colour brush at that opacity. For a dashed style, both outlines of two different colours must share the same dash instance.

@@ -44,26 +44,34 @@
     private readonly Entry _fixed;
     private readonly Dictionary<Color, Entry> _byColor = new();
 
-    /// <summary>Null unless that one colour applies, so a frame allocates nothing for it.</summary>
+    /// <summary>The outline's dash pattern, resolved once per style; null for a solid line.</summary>
+    private readonly Avalonia.Media.IDashStyle? _outlineDash;
+
+    /// <summary>
+    /// The fill and dot brushes shared by every colour entry. Each is null when entries use their own
+    /// colour instead; the fill is also null when there is no fill at all.
+    /// </summary>
     private readonly IBrush? _pinnedFill;
     private readonly IBrush? _pinnedDot;
 
     public DetectionStyleResources(DetectionBoxStyle style)
     {
         Style = style;
+        _outlineDash = ToDashStyle(style.LineStyle);
 
-        // Fill stays absent at zero opacity; a pinned fill is built once and reused by every
-        // colour entry.
-        if (!style.FillUseBorderColor && style.FillOpacity > 0)
+        // A pinned fill is built once and reused by every colour entry; at zero opacity it stays
+        // absent, and so does every per-colour fill.
+        if (!style.FillUseBorderColor)
         {
-            _pinnedFill = new SolidColorBrush(ParseColor(style.FillColor), style.FillOpacity);
+            _pinnedFill = CreateFill(ParseColor(style.FillColor));
         }
         if (!style.DotUseBorderColor)
         {
             _pinnedDot = new SolidColorBrush(ParseColor(style.DotColor), 1);
         }
 
-        // Built last because GetEntry reads the pinned fill and dot set just above.
+        // Built last because CreateEntry reads the dash style and the pinned fill and dot set
+        // just above.
         _fixed = GetEntry(ParseColor(style.Color));
     }
 
@@ -71,8 +79,8 @@
 
     public Entry For(string? label, int trackId) => Style.ColorSource switch
     {
-        DetectionBoxColorSource.ByClass => GetEntry(Palette[StableIndex(label!)]),
-        DetectionBoxColorSource.ByTrack when trackId >= 0 => GetEntry(Palette[trackId % Palette.Length]),
+        DetectionBoxColorSource.ByClass => GetPaletteEntry(StableHash(label)),
+        DetectionBoxColorSource.ByTrack when trackId >= 0 => GetPaletteEntry((uint)trackId),
         _ => _fixed,
     };
 
@@ -86,19 +94,31 @@
         _ => null,
     };
 
+    /// <summary>The palette entry for a class hash or a non-negative track id.</summary>
+    private Entry GetPaletteEntry(uint key)
+    {
+        // The modulo stays in uint so the slot is always in 0..15, never negative.
+        return GetEntry(Palette[key % (uint)Palette.Length]);
+    }
+
     private Entry GetEntry(Color color)
     {
         // Entries are only added, never removed, so the cache is bounded by the palette size plus
         // the fixed colour.
-        if (_byColor.TryGetValue(color, out var entry))
+        if (!_byColor.TryGetValue(color, out var entry))
         {
-            return entry;
+            entry = CreateEntry(color);
+            _byColor[color] = entry;
         }
+        return entry;
+    }
 
+    private Entry CreateEntry(Color color)
+    {
         var brush = new SolidColorBrush(color);
         var outline = new Pen(brush, Style.Thickness)
         {
-            DashStyle = ToDashStyle(Style.LineStyle),
+            DashStyle = _outlineDash,
             LineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round,
             MiterLimit = 1,
@@ -111,21 +131,23 @@
         };
 
         // A pinned fill wins over a per-colour one; with zero opacity there is no fill at all.
-        var fill = _pinnedFill ?? (Style.FillOpacity > 0 ? new SolidColorBrush(color, Style.FillOpacity) : null);
+        var fill = _pinnedFill ?? CreateFill(color);
 
         // Text always uses the outline colour; the dot uses the pinned colour if one is set.
-        var entry = new Entry(outline, accent, brush, fill, _pinnedDot ?? brush);
-        _byColor[color] = entry;
-        return entry;
+        return new Entry(outline, accent, brush, fill, _pinnedDot ?? brush);
     }
 
+    /// <summary>A fill of the given colour at the style's opacity, or null when that opacity is zero.</summary>
+    private IBrush? CreateFill(Color color) =>
+        Style.FillOpacity > 0 ? new SolidColorBrush(color, Style.FillOpacity) : null;
+
     /// <summary>
-    /// A stable colour index — FNV-1a, not <see cref="string.GetHashCode()"/>: that is randomised per
+    /// A stable colour hash — FNV-1a, not <see cref="string.GetHashCode()"/>: that is randomised per
     /// process, so the same class would change colour on restart.
     /// </summary>
-    private static int StableIndex(string label)
+    private static uint StableHash(string? label)
     {
-        // Null or empty labels share palette slot 0 instead of being hashed.
+        // Null or empty labels hash to zero, which lands in palette slot 0, instead of being hashed.
         if (string.IsNullOrEmpty(label))
         {
             return 0;
@@ -140,8 +162,7 @@
                 // unchecked uint arithmetic.
                 hash = (hash ^ character) * 16777619u;
             }
-            // The modulo stays in uint so the result is always in 0..15, never negative.
-            return (int)(hash % (uint)Palette.Length);
+            return hash;
         }
     }
 
